XL3Refresh gives a cell the same "type - GUID" text whether the object was refreshed or silently passed over. For maps, dimension slicers, treemaps, pagers, labels, Power BI reports and tiles, and picture links, a lost object or a deleted control therefore looks like a good refresh.

For these types, the cell text should end with a short reason when the object is missing, when its control or shape is missing, or when a picture link's tooltip update fails. Successful refreshes and all other types must keep today's text, and a miss must not become an error.

The result of XL3Refresh is built in one place, as strType + " - " + strGuid, after the work on the object has finished. Nothing that happens before that line influences the text. The only way a cell shows anything different at that point is through an exception, because the catch that follows reports it through OnFunctionException.

The cases for objects with an on-sheet presence lose information before they get there. The map case leaves the switch when FindMap returns null and again when no IMap control matches the map. The slicer, treemap and pager cases each have the same two exits, one for the model object and one for the view or control. The label and Power BI cases have only the control exit. Each is a bare break, so it falls through to the same return as a refresh that ran.

The picture link case is quieter still. It walks the worksheets for a link with the given Guid, and if none has it the loop simply ends. If a link is found, the shape lookup and the tooltip update share one try block whose catch only breaks. A missing shape, a failing Core.UpdatePictureLinkTooltip and a good update all give the same cell text.

Take the type "map" with the id "1b4e28ba-2fa1-11d2-883f-0016d3cca427". Under the present lines, the cell reads "map - 1b4e28ba-2fa1-11d2-883f-0016d3cca427" if the map is refreshed, if FindMap gives null, and if the map exists but its control is gone. Under the new lines, the first situation keeps exactly that text, the second ends in " - object not found", and the third ends in " - control not found".

The picture link type shows the remaining reason. With "picturelink" and the same id, a link whose shape is deleted reads today as "picturelink - 1b4e28ba-2fa1-11d2-883f-0016d3cca427". It then gains " - control not found". If the shape is there but the tooltip update throws, the text ends in " - update failed" instead, which points at a different problem on the sheet.

I record the result in a local outcome that starts as Completed and is given a different value only at the exits that miss or fail. That starting value matters: any type that never touches the variable keeps the plain text, including a type no case handles. It also lets me leave the order of lookups and refresh calls alone, since each affected exit sets a value and then breaks exactly where it breaks now.

Throwing an exception on a miss is the obvious alternative, since a catch already exists. I reject it because that path calls OnFunctionException and replaces the cell text with whatever FormulaExceptionThrown builds. A missing control may well be an ordinary passing state, probably while a workbook is still opening, and it should not be treated like a fault. A readable suffix is enough to tell the situations apart.

A boolean for refreshed or not would be smaller, but it would merge the two misses that need different remedies. An object absent from the workbook model means the formula's id is stale. An object that exists with no control means something was removed from the sheet, or is not loaded. A small private enum keeps these apart, and one method turns it into text so that the wording lives in a single place instead of at every exit.

I leave the other types out of this on purpose. The ones I cover share the trait that something placed on the sheet has to be found before it can be updated, which is where a silent miss is most confusing. Their calls also show plainly whether the lookup succeeded. For types that just hand an id to a Workbook method, the answer would have to come from that method, and that is a separate piece of work.

For labels and for Power BI reports and tiles, the lookup goes straight to a control by Guid, without consulting a model object first. Those cases can therefore only say that the control is not found. Claiming that the label itself is missing would be a guess, so I keep to what the lookup establishes. The comment above the Power BI labels says that nothing happens when no such control exists, and it has to mention the result text now.

The picture link work moves into its own method. Inside the switch it depends on a break that leaves the loop from within a try and another that leaves the switch, and adding three outcomes there would make it hard to follow. As a method it can return as soon as it knows the answer. The search still stops at the first worksheet whose PictureLinks contains the Guid, even if that link's shape turns out to be missing, so a second link with the same Guid is no more considered than before.

To tell a missing shape from a failed update, the lookup and the tooltip call need separate try blocks. Shapes.Item throws when the name is unknown, so its catch returns the control-not-found outcome, and so does a null shape. The lookup can in principle throw for other reasons, such as Excel refusing the interop call, and those are also described as control not found. I accept that imprecision, since the present code swallows them entirely. Neither catch lets anything escape, so a picture link that fails at either step still does not turn into an error cell.

The visible consequence is that affected cells change value when a control disappears or comes back. Anything that compares the whole returned text would notice, and whether some other part of the add-in does so still has to be checked. Keeping the type and GUID first and unaltered means that code reading only the beginning of the text carries on working. RefreshAfterCalculate, which the chart refreshing code in another part of Functions calls, sits beside the new members and keeps its signature and its condition.

A test should pin the full text for each outcome, starting with the unsuffixed one, because that is the promise to existing workbooks. It should cover a map with no model object, a map with no control, and a map with both, checking that RefreshMap is called only in the last. For picture links it should cover an unknown Guid, a missing shape and a throwing tooltip update, and confirm that none of them reaches OnFunctionException. A label with no matching control should end in " - control not found", and an unhandled type should keep the plain text.

@@ -5,7 +5,9 @@
  * is in progress under the conditions checked below. Otherwise it marks the workbook as
  * calculating while the switch runs. Each case looks the object up by id, mostly stops quietly
  * when it is absent, and refreshes it either through the Workbook model or through an OLE control
- * found with GetOleObject. The finally block clears IsCalculating whenever a workbook was found,
+ * found with GetOleObject. For the types shown by an embedded control or a sheet shape, the
+ * returned text says when the object or its control is missing. The finally block clears
+ * IsCalculating whenever a workbook was found,
  * and a small helper tests when a chart should be refreshed after a calculation.
  */
 using ExcelDna.Integration;
@@ -129,6 +131,10 @@
                     return WorkingValue;
                 }
 
+                // Stays Completed unless a case below finds that its object, or the control that
+                // shows it, is missing. It decides the ending of the returned text.
+                RefreshOutcome outcome = RefreshOutcome.Completed;
+
                 {
                     //Record that this book is in calculation.
                     workbook.IsCalculating = true;
@@ -158,14 +164,22 @@
                                 // shows it is then found by comparing each control's Map with it,
                                 // and if either is missing the case ends without an error.
                                 Map map = workbook.FindMap(id);
-                                if (map == null) break;
+                                if (map == null)
+                                {
+                                    outcome = RefreshOutcome.ObjectNotFound;
+                                    break;
+                                }
+
                                 IMap imap = workbook.GetOleObject<IMap>((o) =>
                                 {
                                     return o.Map == map;
                                 });
 
                                 if (imap == null)
-                                break;
+                                {
+                                    outcome = RefreshOutcome.ControlNotFound;
+                                    break;
+                                }
 
                                 imap.RefreshMap();
                                 break;
@@ -231,7 +245,10 @@
                             {
                                 DimensionSlicer slicer = workbook.FindDimensionSlicer(id);
                                 if (slicer == null)
-                                    break;
+                                {
+                                    outcome = RefreshOutcome.ObjectNotFound;
+                                    break;
+                                }
 
                                 // The slicer's cells are refreshed through the workbook, and its
                                 // control is not updated, when a grid refresh is running, when
@@ -250,7 +267,10 @@
                                 // case.
                                 IDimensionSlicer view = DimensionSlicerView.GetSlicer(workbook, id);
                                 if (view == null)
-                                    break;
+                                {
+                                    outcome = RefreshOutcome.ControlNotFound;
+                                    break;
+                                }
 
                                 view.RefreshSlicer();
                                 break;
@@ -275,7 +295,10 @@
                             {
                                 var treemap = workbook.FindTreemap(id);
                                 if (treemap == null)
-                                    break;
+                                {
+                                    outcome = RefreshOutcome.ObjectNotFound;
+                                    break;
+                                }
 
                                 // Same split as the dimension slicer: during a grid refresh, while
                                 // row and column visibility is being changed, or when
@@ -296,7 +319,10 @@
                                 });
 
                                 if (iTreemap == null)
-                                    break;
+                                {
+                                    outcome = RefreshOutcome.ControlNotFound;
+                                    break;
+                                }
 
                                 iTreemap.RefreshChart();
                                 break;
@@ -318,7 +344,11 @@
                         case "pager":
                             {
                                 var pager = workbook.FindPager(id);
-                                if (pager == null) break;
+                                if (pager == null)
+                                {
+                                    outcome = RefreshOutcome.ObjectNotFound;
+                                    break;
+                                }
 
                                 // A pager without a TotalSizeCell drives the report directly
                                 // through RefreshReportFromPaging. A pager with one has its
@@ -336,7 +366,12 @@
                                     return o.Guid == pager.Guid;
                                 });
 
-                                if (iPager == null) break;
+                                if (iPager == null)
+                                {
+                                    outcome = RefreshOutcome.ControlNotFound;
+                                    break;
+                                }
+
                                 iPager.RefreshPager();
 
                                 break;
@@ -395,15 +430,19 @@
                                     return o.Label.Guid == id;
                                 });
 
-                                if (iLabel == null) break;
+                                if (iLabel == null)
+                                {
+                                    outcome = RefreshOutcome.ControlNotFound;
+                                    break;
+                                }
 
                                 iLabel.ExcelReferenceChanged();
 
                                 break;
                             }
                         // Power BI reports and tiles share one body: ApplyFilters is called on the
-                        // container control whose Guid equals id, and nothing happens if no such
-                        // control exists.
+                        // container control whose Guid equals id. If no such control exists, no
+                        // filter is applied and the returned text says so.
                         case "powerbireport":
                         case "powerbitile":
                             {
@@ -412,7 +451,11 @@
                                     return o.Guid == id;
                                 });
 
-                                if (iPowerBIDataContainer == null) break;
+                                if (iPowerBIDataContainer == null)
+                                {
+                                    outcome = RefreshOutcome.ControlNotFound;
+                                    break;
+                                }
 
                                 iPowerBIDataContainer.ApplyFilters();
 
@@ -451,36 +494,7 @@
                             }
                         case "picturelink":
                             {
-                                PictureLink link = null;
-                                // Worksheets are searched in order for the first picture link with
-                                // this Guid. The break inside the if ends the worksheet loop once
-                                // a link is found, whether the tooltip update succeeds or throws,
-                                // and the break after the loop leaves the switch.
-                                foreach (var worksheet in workbook.Worksheets)
-                                {
-                                    link = ((Worksheet)worksheet).PictureLinks.FirstOrDefault(l => l.Guid == id);
-
-                                    if (link != null)
-                                    {
-                                        try
-                                        {
-                                            // The Excel shape is found through interop by the
-                                            // link's Name. Shapes.Item throws when no shape has
-                                            // that name, and the catch then stops the search
-                                            // without reporting anything.
-                                            var shape = ((Microsoft.Office.Interop.Excel._Worksheet)((Worksheet)worksheet).ExcelWorksheet).Shapes.Item(link.Name);
-                                            if (shape != null)
-                                            {
-                                                Core.UpdatePictureLinkTooltip(link, (Worksheet)worksheet, shape);
-                                            }
-                                            break;
-                                        }
-                                        catch
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
+                                outcome = RefreshPictureLinkShape(workbook, id);
                                 break;
                             }
                         case "freestyleReport":
@@ -497,8 +511,9 @@
                 }
                 // On success the result joins the two inputs with " - ", so a table refresh shows
                 // text beginning "table - " followed by the GUID text as it was passed in. The
-                // same text is returned for a type that no case handles.
-                return strType + " - " + strGuid;
+                // same text is returned for a type that no case handles. When a case has recorded
+                // a missing object or control, or a failed update, the reason is added at the end.
+                return DescribeRefreshOutcome(strType, strGuid, outcome);
             }
             catch (Exception ex)
             {
@@ -517,6 +532,83 @@
                     workbook.IsCalculating = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// What XL3Refresh did with an object that is shown by an embedded control or a sheet shape.
+        /// </summary>
+        private enum RefreshOutcome
+        {
+            // The case ran to its end, or it is of a type that does not report misses.
+            Completed,
+            // The workbook has no object with the requested id.
+            ObjectNotFound,
+            // No control or shape that shows the object was found.
+            ControlNotFound,
+            // The object and its shape were found, but updating the shape threw.
+            UpdateFailed
+        }
+
+        /// <summary>
+        /// Builds the cell text for a finished call. The type and GUID always come first and are
+        /// the whole text when the outcome is Completed.
+        /// </summary>
+        private static string DescribeRefreshOutcome(object strType, object strGuid, RefreshOutcome outcome)
+        {
+            string result = strType + " - " + strGuid;
+
+            switch (outcome)
+            {
+                case RefreshOutcome.ObjectNotFound:
+                    return result + " - object not found";
+                case RefreshOutcome.ControlNotFound:
+                    return result + " - control not found";
+                case RefreshOutcome.UpdateFailed:
+                    return result + " - update failed";
+                default:
+                    return result;
+            }
+        }
+
+        /// <summary>
+        /// Updates the tooltip of the first picture link with this Guid, searching the worksheets
+        /// in order. The search stops at that link even when its shape cannot be updated.
+        /// </summary>
+        private static RefreshOutcome RefreshPictureLinkShape(Workbook workbook, Guid id)
+        {
+            foreach (var worksheet in workbook.Worksheets)
+            {
+                PictureLink link = ((Worksheet)worksheet).PictureLinks.FirstOrDefault(l => l.Guid == id);
+                if (link == null)
+                    continue;
+
+                Microsoft.Office.Interop.Excel.Shape shape;
+                try
+                {
+                    // The Excel shape is found through interop by the link's Name. Shapes.Item
+                    // throws when no shape has that name.
+                    shape = ((Microsoft.Office.Interop.Excel._Worksheet)((Worksheet)worksheet).ExcelWorksheet).Shapes.Item(link.Name);
+                }
+                catch
+                {
+                    return RefreshOutcome.ControlNotFound;
+                }
+
+                if (shape == null)
+                    return RefreshOutcome.ControlNotFound;
+
+                try
+                {
+                    Core.UpdatePictureLinkTooltip(link, (Worksheet)worksheet, shape);
+                    return RefreshOutcome.Completed;
+                }
+                catch
+                {
+                    return RefreshOutcome.UpdateFailed;
+                }
+            }
+
+            return RefreshOutcome.ObjectNotFound;
         }
 
         /// <summary>
